While a sign-in request is running, the sign-in view model gives the page no sign of it: the form still reports itself as enabled and nothing says that work is in progress. The form should read as disabled until the attempt ends, and the page should be able to show progress.

LoginAsync awaits JalralioAuth.LoginAsync and does nothing beforehand to tell the page that a request is under way. IsEnabled simply returns its backing field, which starts as true, so unless something outside sets it to false, any control bound to it stays usable during the call. On a slow connection a user can probably tap again and start a second request, and there is no property to which an activity indicator could be bound.

I add a read-only-to-callers flag, IsSigningIn, set at the start of the try block and cleared in a finally. IsEnabled then returns the stored field combined with the absence of a running sign-in. The obvious alternative is to assign IsEnabled = false and restore it afterwards, but that overwrites whatever the page has chosen. Saving the earlier value has its own trap: if two calls overlap, the second saves false and can leave the form locked for good. Keeping the two states apart avoids both. Since IsEnabled now depends on the flag, its setter also raises change notifications for IsEnabled and Opacity, otherwise bindings would keep the old state.

With the field at true, IsEnabled reads true throughout the request today; with the new getter it reads false from just before the call until the finally runs, then true again. If the page has set IsEnabled to false itself, it reads false before, during and after, as the stored value is never touched. The finally covers a returned student, a null student, the UpdateException branch that returns false, and the general catch, so no outcome leaves the form disabled. I do not reject an overlapping call: returning false for it could look like a failed login to the caller.

InitPage is built on this view model, and whether its markup binds IsEnabled one way still has to be checked; a two-way binding could write the temporary false back. A test should hold the login call open and assert that IsSigningIn is true and IsEnabled false, then complete it, or make it throw, and assert that both return to their earlier values with notifications raised.

@@ -49,10 +49,27 @@
 			}
 		}
 
+		private bool isSigningIn;
+
+		/// <summary>
+		/// True while a sign-in request is running, so the page can show progress.
+		/// </summary>
+		public bool IsSigningIn
+		{
+			get { return isSigningIn; }
+			private set
+			{
+				this.RaiseAndUpdate(ref isSigningIn, value);
+				// Both values depend on this flag, so their bindings have to be told as well.
+				OnPropertyChanged(nameof(this.IsEnabled));
+				OnPropertyChanged(nameof(this.Opacity));
+			}
+		}
+
 		private bool isenabled = true;
 		public bool IsEnabled
 		{
-			get { return isenabled; }
+			get { return isenabled && !isSigningIn; }
 			set
 			{
 				this.RaiseAndUpdate(ref isenabled, value);
@@ -107,6 +124,7 @@
 			}
 			try
 			{
+				IsSigningIn = true;
 				Student student = await JalralioAuth.LoginAsync(UserName, Password);
 
 				// A null student falls through to return false, with no alert shown.
@@ -132,6 +150,10 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				IsSigningIn = false;
 			}
 
 
